The player jumps straight from standing to full speed and stops dead the moment the keys are let go. Reversing direction is just as abrupt. The walk animation also plays at one fixed rate, whether the player is barely moving or at full speed. Movement should ease in and out, with tunable rates for speeding up, slowing down and turning around. The animation should follow the actual motion: keep walking while the player slides to a halt, then drop to idle. Freezing or resetting the player must still stop it at once.

Today `FixedUpdate` computes the new position as `rb.position + moveInput * moveSpeed * Time.fixedDeltaTime` and hands it to `MovePosition`. `moveInput` comes straight from `GetAxisRaw`, so it is either zero or a full-length vector, except for analog sticks. The displacement per step therefore jumps between 0 and 0.1 units with the default speed of 5 and a 0.02 step. There is no velocity the script remembers between steps. Speed is a pure function of the current frame's input, and that is exactly why there is no ramp-up, no slide and no weight when turning.

The animation side has the same blind spot. `UpdateAnimationFromMovement` looks only at `moveInput`. If input is zero it goes idle, otherwise it picks `Walk_Side`, `Walk_Back` or `Walk_Front` by the dominant axis. Once the body keeps moving after release, this logic would play idle while the sprite is still gliding across the floor. So smoothing the motion alone is not enough. The animation choice has to read the real velocity too.

I want a velocity field that persists across physics steps, `currentVelocity`, that moves toward a target each step. The target is `moveInput * moveSpeed`, which keeps the existing diagonal normalisation and the "small analog input stays small" behaviour from `Update` intact. `Vector2.MoveTowards` with a maximum change of rate times `fixedDeltaTime` is the natural tool. It is linear, it never overshoots, and it is already in `UnityEngine`, which the file uses. I considered `Vector2.Lerp` or `SmoothDamp`. Lerp toward a target never quite arrives, which would leave the walk animation flickering at tiny speeds. SmoothDamp needs a ref velocity and a smoothing time, which is harder to reason about than "units per second per second".

Three rates make sense, each a public float next to `moveSpeed` under the existing "Movimento" header, with Portuguese tooltips to match the header and warning texts:
- `acceleration` applies when there is a target and the body is not reversing.
- `deceleration` applies when the target is zero.
- `turnAcceleration` applies when the target points against the current velocity, meaning their dot product is below zero.

A perpendicular turn has a dot product of exactly zero and uses plain acceleration, which feels right for a top-down game. A small helper, `GetVelocityChangeRate`, picks the rate so `FixedUpdate` stays short. A rate of zero or less means "snap to the target". That gives a designer a way to get back the instant response per axis of behaviour without a separate toggle, and it avoids a `MoveTowards` call with a non-positive step.

Some numbers for the defaults (acceleration 40, deceleration 50, turn 80, `fixedDeltaTime` 0.02):
- From standing with Right held, the velocity goes 0.8, 1.6, 2.4, 3.2, 4.0, 4.8 and reaches 5 on the seventh step. The first step moves 0.016 units instead of the 0.1 it moves now. From then on the player covers 0.1 units per step.
- On release, velocity drops by 1 per step and is zero after five steps.
- Reversing from (5, 0) to a target of (-5, 0) changes the velocity by 1.6 per step until it passes through zero, then by 0.8 per step, and arrives after nine steps.

Diagonal input normalised to about (0.707, 0.707) gives a target of roughly (3.54, 3.54). Its magnitude is 5, so straight and diagonal top speeds still match.

`SetCanMove(false)` and `ResetToStartPosition` are used by the game flow to freeze the player and put it back at its start. Callers expect the player to stop immediately, not slide out of its deceleration. Both therefore have to zero `currentVelocity` alongside `moveInput` and `rb.linearVelocity`. The existing comment in `SetCanMove` only talks about input and body velocity, so it needs rewording to cover the new field. `ResetToStartPosition` already calls `SetCanMove(false)`, which would clear it anyway. I still set it explicitly next to `moveInput`, so the reset does not depend on that ordering. `FixedUpdate` keeps its early return when `canMove` is false. Since the velocity is cleared at that moment, re-enabling movement starts from rest.

For the animation, the rule becomes "walk while a key is held or while the body is still moving faster than a threshold". Input wins so that pressing a key shows a walk on the very first frame, even though the velocity is still zero until the next physics step. The threshold, `walkAnimationThreshold`, defaults to 0.1 and uses `[Min(0f)]` so it cannot go negative. With deceleration 50 the velocity after release runs 4, 3, 2, 1, 0, so the walk plays through the slide and idle begins on the frame the velocity hits zero. Facing comes from `moveInput` when there is input, otherwise from `currentVelocity`. That way a turn-around shows the new facing immediately while the body is still sliding the old way, and a release keeps the last travel direction. The strict "horizontal wins only when larger" comparison stays, so an exact diagonal still falls to Back or Front as the comment says.

I restructure the branch so each case only sets `lastFacingDirection`, a state name and the flip flag, followed by one call to `PlayAnimationIfNeeded`. A single call site makes it easy to follow the walk with a speed adjustment. The flip semantics are unchanged: `Walk_Side` is requested with the side flip, and `ApplySpriteFlip` still flips only for `Left`.

Animation speed scaling is the second visible piece. `Animator.speed` set to `currentVelocity.magnitude / moveSpeed`, clamped between `minWalkAnimationSpeed` and 1, makes the feet match the ground speed:
- At full speed the ratio is 1.
- A half-pushed stick targets 2.5, giving 0.5.
- The first frame of a walk from rest would be zero, and the floor of 0.5 keeps it from freezing.

`minWalkAnimationSpeed` carries `[Range(0f, 1f)]` so the clamp bounds cannot invert. A `scaleWalkAnimationWithSpeed` flag lets the scaling be switched off, which then leaves the speed at 1. A `moveSpeed` of zero or less also forces 1, to avoid dividing by zero. Idle must never inherit a slowed-down rate, so `PlayIdleAnimationForLastDirection` resets the speed to 1 before choosing its state. That covers the idle after a slide, and also the idle played by `SetCanMove(false)`, `ResetToStartPosition` and `Start`.

The speed setter goes through a small `SetAnimatorSpeed` helper that returns when `playerAnimator` is null. This matches how `PlayAnimationIfNeeded` already tolerates a missing Animator, which `Awake` only warns about.

One interaction I checked is the hash cache in `PlayAnimationIfNeeded`. Changing `Animator.speed` does not restart the state, so the cache skipping a repeated `Play` is still correct. Setting the speed every frame is cheap and keeps the rate tracking the velocity as it ramps.

A test should pin down a few things:
- After one physics step from rest with Right held, the body has moved 0.016 units, not 0.1.
- Releasing the key keeps `Walk_Side` until the velocity drops to the threshold, then switches to `Idle_Side` with the side flip matching the last direction.
- Reversing input flips the sprite on the first frame while the position still advances in the old direction for a few steps.
- `SetCanMove(false)` mid-slide leaves the velocity at zero, so re-enabling produces no jump.
- With all three rates set to zero, one step moves exactly 0.1 units.
- Animator speed reads 1 whenever an idle state is active.

The new members are private or additive public fields with initialisers. A component created through `AddComponent` picks up the defaults, and the existing `SetCanMove` and `ResetToStartPosition` calls compile and behave as before, apart from the stop also clearing the smoothed velocity. The default behaviour does change, because smoothing is on out of the box. That is the point of the task, and the snap-by-zero option remains for anyone who wants the old feel.

@@ -12,15 +12,43 @@
     [Header("Movimento")]
     public float moveSpeed = 5f;
 
+    [Tooltip("Quanto a velocidade sobe por segundo ao andar. Zero ou menos faz o jogador chegar a velocidade maxima na hora.")]
+    public float acceleration = 40f;
+
+    [Tooltip("Quanto a velocidade cai por segundo ao soltar as teclas. Zero ou menos faz o jogador parar na hora.")]
+    public float deceleration = 50f;
+
+    [Tooltip("Quanto a velocidade muda por segundo ao virar para o lado oposto. Zero ou menos faz a virada na hora.")]
+    public float turnAcceleration = 80f;
+
     [Header("Animacao")]
     [SerializeField]
     private Animator playerAnimator;
 
     [SerializeField]
     private SpriteRenderer playerSpriteRenderer;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Sem input, abaixo desta velocidade o jogador toca a animacao parada.")]
+    private float walkAnimationThreshold = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Faz a animacao de andar acompanhar a velocidade real do jogador.")]
+    private bool scaleWalkAnimationWithSpeed = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Velocidade minima da animacao de andar quando ela acompanha a velocidade.")]
+    private float minWalkAnimationSpeed = 0.5f;
 
     private Rigidbody2D rb;
     private Vector2 moveInput;
+
+    /// <summary>
+    /// Smoothed velocity that moves toward moveInput * moveSpeed each physics step.
+    /// </summary>
+    private Vector2 currentVelocity;
     private Vector2 startPosition;
     private bool canMove;
     private FacingDirection lastFacingDirection;
@@ -66,8 +94,9 @@
         {
             moveInput = Vector2.zero;
 
-            // Velocity is zeroed as well as input, so the body does not keep drifting once
-            // movement is disabled.
+            // Input, the smoothed velocity and the body's velocity are all zeroed, so the player
+            // stops at once instead of sliding out of its deceleration once movement is disabled.
+            currentVelocity = Vector2.zero;
             rb.linearVelocity = Vector2.zero;
 
             PlayIdleAnimationForLastDirection();
@@ -77,6 +106,7 @@
     public void ResetToStartPosition()
     {
         moveInput = Vector2.zero;
+        currentVelocity = Vector2.zero;
         rb.linearVelocity = Vector2.zero;
 
         // Both the body and the transform are set, so the transform sits at the start right away
@@ -116,51 +146,88 @@
         if (!canMove)
             return;
 
-        // Displacement per physics step; with speed 5 and a fixedDeltaTime of 0.02, the player
-        // moves 0.1 units per step.
-        Vector2 newPosition = rb.position + moveInput * moveSpeed * Time.fixedDeltaTime;
+        Vector2 targetVelocity = moveInput * moveSpeed;
+        float rate = GetVelocityChangeRate(targetVelocity);
+
+        // The velocity changes by at most rate * fixedDeltaTime per step; with acceleration 40
+        // and a fixedDeltaTime of 0.02 it gains 0.8 per step and reaches a speed of 5 on the
+        // seventh step, after which the player covers 0.1 units per step.
+        if (rate <= 0f)
+        {
+            currentVelocity = targetVelocity;
+        }
+        else
+        {
+            currentVelocity = Vector2.MoveTowards(currentVelocity, targetVelocity, rate * Time.fixedDeltaTime);
+        }
+
+        Vector2 newPosition = rb.position + currentVelocity * Time.fixedDeltaTime;
         rb.MovePosition(newPosition);
     }
 
+    private float GetVelocityChangeRate(Vector2 targetVelocity)
+    {
+        if (targetVelocity == Vector2.zero)
+            return deceleration;
+
+        // A target pointing against the current velocity is a turn-around; a perpendicular turn
+        // has a dot product of zero and uses the normal acceleration.
+        if (currentVelocity != Vector2.zero && Vector2.Dot(currentVelocity, targetVelocity) < 0f)
+            return turnAcceleration;
+
+        return acceleration;
+    }
+
     private void UpdateAnimationFromMovement()
     {
-        if (moveInput == Vector2.zero)
+        bool hasInput = moveInput != Vector2.zero;
+        bool isSliding = currentVelocity.sqrMagnitude > walkAnimationThreshold * walkAnimationThreshold;
+
+        // Walk while a key is held, even before the body has picked up speed, and keep walking
+        // while the body is still slowing down after the keys are released.
+        if (!hasInput && !isSliding)
         {
             PlayIdleAnimationForLastDirection();
             return;
         }
+
+        // Input decides the facing when there is any, so a turn-around shows at once even while
+        // the body still slides the old way; otherwise the slide itself decides.
+        Vector2 facingSource = hasInput ? moveInput : currentVelocity;
+
+        string walkState;
+        bool useSideFlip;
 
         // Horizontal wins only when it is strictly larger, so an exact diagonal falls through to
         // the Back or Front animation.
-        if (Mathf.Abs(moveInput.x) > Mathf.Abs(moveInput.y))
-        {
-            if (moveInput.x > 0f)
-            {
-                lastFacingDirection = FacingDirection.Right;
-                PlayAnimationIfNeeded("Walk_Side", true);
-            }
-            else
-            {
-                lastFacingDirection = FacingDirection.Left;
-                PlayAnimationIfNeeded("Walk_Side", true);
-            }
-
-            return;
-        }
-
-        if (moveInput.y > 0f)
+        if (Mathf.Abs(facingSource.x) > Mathf.Abs(facingSource.y))
+        {
+            lastFacingDirection = facingSource.x > 0f ? FacingDirection.Right : FacingDirection.Left;
+            walkState = "Walk_Side";
+            useSideFlip = true;
+        }
+        else if (facingSource.y > 0f)
         {
             lastFacingDirection = FacingDirection.Back;
-            PlayAnimationIfNeeded("Walk_Back", false);
-            return;
-        }
-
-        lastFacingDirection = FacingDirection.Front;
-        PlayAnimationIfNeeded("Walk_Front", false);
+            walkState = "Walk_Back";
+            useSideFlip = false;
+        }
+        else
+        {
+            lastFacingDirection = FacingDirection.Front;
+            walkState = "Walk_Front";
+            useSideFlip = false;
+        }
+
+        PlayAnimationIfNeeded(walkState, useSideFlip);
+        ApplyWalkAnimationSpeed();
     }
 
     private void PlayIdleAnimationForLastDirection()
     {
+        // Idle always plays at normal speed, whatever rate the last walk was scaled to.
+        SetAnimatorSpeed(1f);
+
         switch (lastFacingDirection)
         {
             case FacingDirection.Back:
@@ -201,6 +268,28 @@
         currentAnimationHash = stateHash;
     }
 
+    private void ApplyWalkAnimationSpeed()
+    {
+        if (!scaleWalkAnimationWithSpeed || moveSpeed <= 0f)
+        {
+            SetAnimatorSpeed(1f);
+            return;
+        }
+
+        // At full speed the ratio is 1; half a stick gives 0.5; starting from rest the floor keeps
+        // the walk from freezing on its first frame.
+        float speedRatio = currentVelocity.magnitude / moveSpeed;
+        SetAnimatorSpeed(Mathf.Clamp(speedRatio, minWalkAnimationSpeed, 1f));
+    }
+
+    private void SetAnimatorSpeed(float value)
+    {
+        if (playerAnimator == null)
+            return;
+
+        playerAnimator.speed = value;
+    }
+
     private void ApplySpriteFlip(bool useSideFlip)
     {
         if (playerSpriteRenderer == null)
